Text fields in the editor GUI tree can't be shown greyed out. Float fields can, but only one call at a time, and the number they show is the cached one, which goes stale when the caller's value moves on. Locking a whole group means touching every draw call.

We want to mark an element as locked so that it and every text or float field parented beneath it shows the caller's current value, accepts no typing and reports no edit. Text fields should also accept the per-call disabling that float fields have. Fields not locked must behave as they do today.

The need comes from an asymmetry between the two field classes. FloatField.OnGUI takes a disabled argument, switches GUI.enabled off around the draw and returns false. TextField.OnGUI takes only the ref string and never switches GUI.enabled off around its draw. A panel that wants to show a name without letting the user change it has no way to ask TextField for that.

The second gap is scope. The disabled argument belongs to one call, so locking a section means passing it at every draw site below that section. The elements already know their place in a tree: the Parent setter stores the parent, and Root climbs through it. A lock is naturally a property of a place in that tree, so I want to set it once on the group and have the fields below find it.

The third gap is what a disabled field displays. Both classes copy the caller's value into _value only when Changed is true, then set Changed to false. That makes sense for an editable control. For a control nobody can type into it is a drawback, because there is no pending edit to protect and the display can drift from the data.

Take a float field on its first call with 0.5 and disabled set to true. Changed is true at the start, so the cache becomes 0.5 and the field draws 0.5. If the caller's number then becomes 0.8 and nobody sets Changed, the next disabled call skips the copy and still draws 0.5. With the element marked read-only, the second call copies 0.8 before drawing, shows 0.8, returns false and leaves the caller's 0.8 untouched.

For text, say the caller holds "Jump" and the user types an x at the end. Today the draw returns "Jumpx", which differs from the previous value, so it counts as an edit and the caller's string is updated. Under a locked parent the same field draws "Jump" with input switched off and returns false before any comparison happens, so the caller keeps "Jump".

I put a plain flag on GuiElement, ReadOnly, and a derived getter, ReadOnlyInTree, which is true if the element or any ancestor carries the flag. Deriving it at draw time is better than pushing the flag down to children when it is set. Pushing would miss an element that joins the parent later, and unlocking a group would also unlock a child that had been locked on its own account. Climbing answers both cases correctly, and Root already climbs the same way, so the cost is of a familiar kind.

The climb uses parent, so the lock reaches an element that was attached through the Parent setter. AddDeferredChild only puts the child in a list and leaves its parent alone, so a deferred child does not become locked through that link. I think that is right: a deferred link is about refreshing, and it says nothing about where the field sits. The comment on the getter should say so, because someone could reasonably expect otherwise.

I keep the per-call disabled argument and the read-only state apart instead of folding one into the other. It would be tempting to make disabled reload the cache as well, but that changes what present callers of FloatField see. So disabled alone continues to draw the cached number, and only the new state follows the caller on every call. Both then share the branch that switches input off and returns false.

TextField needs the per-call form too. I add it as a second overload with a required bool and let the existing one-argument method forward false to it. An optional parameter on the existing method would serve ordinary calls equally well, but it would change that method's signature and break any place that hands it over as a delegate. I can't rule such a place out without checking, and the overload makes the question moot.

Saving, clearing and restoring GUI.enabled now happens in two classes, so I move it into a small pair of protected helpers on GuiElement. Other elements of the program also derive from GuiElement, OptionPopup and MaskField among them, and they would need the same steps to honour the lock. They do not honour it after this change: each has to consult ReadOnlyInTree in its own drawing, and I would rather document that than suggest the whole tree already obeys.

Nesting needs care. If surrounding code has already disabled the GUI, BeginDisabled returns false and EndDisabled puts false back, so a locked field never re-enables its surroundings. That matches how the disabled branch in FloatField restores the saved state today. The label rule also stays ahead of the lock: a field whose parent has no label still returns false without drawing, locked or not.

Locking concerns the user and leaves code paths alone. TextField.Clear still empties the cache and marks the element dirty on a read-only field, because a parent that resets its dependents should not leave old text behind. The next OnGUI call then reloads from the caller anyway. Setting ReadOnly raises no Refreshed and leaves Changed as it is, since the value itself has not moved. After unlocking, the field starts from the value it loaded on its last locked call; if the caller's value moves between that call and the first editable one, Changed has to be set, as for any editable field.

Tests should cover the getter first, as it needs no drawing: false by default, true on the element itself, true on a grandchild of a locked element, false again once the ancestor is unlocked, and still true for a child that has its own flag. Moving an element from a locked parent to an unlocked one should also turn it false, because only the current parent is climbed.

The drawing cases need a GUI event context, so they probably belong in an editor window test or a manual check. They should pin down that a locked text or float field returns false and leaves the ref value alone, that it shows 0.8 in the example above while a merely disabled float field keeps 0.5, and that GUI.enabled has its earlier value after the call. I would also check by hand what happens when a text field has keyboard focus at the moment its group becomes locked, since that depends on how the underlying control treats an active editor.

@@ -4,7 +4,9 @@
  * or refreshes children and raises Refreshed. An edit sets IsDirty, which marks the element
  * changed and silently refreshes its deferred children. Each OnGUI call first resets the dirty
  * flag, then reloads the cache if changed. Elements join a parent through the Parent setter, and a
- * field draws nothing while its parent has no label.
+ * field draws nothing while its parent has no label. A text or float field that is marked ReadOnly,
+ * or sits below an element that is, follows the caller's value on every OnGUI call, draws greyed
+ * out and reports no edits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 	private bool _clearChildrenOnRefresh;
 
+	private bool _readOnly;
+
 	protected GuiElement parent;
 
 	public abstract void Clear ();
@@ -45,6 +49,26 @@
 	public GuiElement Parent { get { return parent; } set { parent = value; if (parent != null) parent.AddChild(this); } }
 
 	public GuiElement Root { get { if (parent != null) return parent.Root; return this; } }
+
+	/// <summary>
+	/// Locks this element and everything parented below it against user edits. Only this element's
+	/// own flag is stored here; assigning it neither marks the element changed nor raises Refreshed,
+	/// and Clear still works on a locked element.
+	/// </summary>
+	public bool ReadOnly { get { return _readOnly; } set { _readOnly = value; } }
+
+	/// <summary>
+	/// True if this element or any ancestor is marked ReadOnly. It is worked out on each read, so
+	/// elements that join a locked parent later are covered, and unlocking a parent keeps the
+	/// children's own flags. Deferred children are linked for refreshing only and do not inherit
+	/// the lock through that link. Each element type has to consult this in its own OnGUI.
+	/// </summary>
+	public bool ReadOnlyInTree {
+		get {
+			if (_readOnly) return true;
+			return parent != null && parent.ReadOnlyInTree;
+		}
+	}
 
 	public event Action Refreshed;
 
@@ -138,6 +162,23 @@
 		deferredChildren.Add(child);
 	}
 
+	/// <summary>
+	/// Switches GUI input off for the controls drawn next. Returns the previous state, which must be
+	/// handed to EndDisabled afterwards.
+	/// </summary>
+	protected static bool BeginDisabled() {
+		bool savedEnabled = GUI.enabled;
+		GUI.enabled = false;
+		return savedEnabled;
+	}
+
+	/// <summary>
+	/// Restores the state returned by BeginDisabled, so a GUI that was already disabled stays so.
+	/// </summary>
+	protected static void EndDisabled(bool savedEnabled) {
+		GUI.enabled = savedEnabled;
+	}
+
 	protected void ConsumeDirty() {
 		ResetDirty();
 	}
@@ -167,18 +208,37 @@
 	}
 
 	public bool OnGUI(ref string value) {
+		return OnGUI(ref value, false);
+	}
+
+	/// <summary>
+	/// Disables the field for this call only. A field that is disabled but not read-only keeps
+	/// showing its cached text until it is marked changed.
+	/// </summary>
+	public bool OnGUI(ref string value, bool disabled) {
 		ConsumeDirty();
 
-		// After a change the caller's value replaces the cached one before drawing.
-		if (Changed) {
+		bool readOnly = ReadOnlyInTree;
+
+		// After a change the caller's value replaces the cached one before drawing. A read-only
+		// field has no user edit to keep, so it follows the caller on every call.
+		if (Changed || readOnly) {
 			_value = value;
 			Changed = false;
 		}
 
 		if (parent != null && !parent.HasLabel) return false;
 
+		// A disabled or read-only field still draws but returns false and leaves value untouched.
+		if (disabled || readOnly) {
+			bool savedEnabled = BeginDisabled();
+			_value = DrawField();
+			EndDisabled(savedEnabled);
+			return false;
+		}
+
 		var previousValue = _value;
-		_value = Rewired.Editor.EditorUtils.GUITools.EditorFields.TextField(_label, _value);
+		_value = DrawField();
 
 		// Only a differing string counts as an edit: the caller's value is updated and the element
 		// marked dirty.
@@ -189,6 +249,10 @@
 		}
 
 		return false;
+	}
+
+	private string DrawField() {
+		return Rewired.Editor.EditorUtils.GUITools.EditorFields.TextField(_label, _value);
 	}
 
 	public override void Clear() {
@@ -259,23 +323,29 @@
 	}
 
 
+	/// <summary>
+	/// Disabling lasts for this call only. A field that is disabled but not read-only keeps showing
+	/// its cached number until it is marked changed.
+	/// </summary>
 	public bool OnGUI(ref float value, bool disabled = false, float customWidth = 0) {
 		ConsumeDirty();
 
-		if (Changed) {
+		bool readOnly = ReadOnlyInTree;
+
+		// A read-only field has no user edit to keep, so it follows the caller on every call.
+		if (Changed || readOnly) {
 			_value = value;
 			Changed = false;
 		}
 
 		if (parent != null && !parent.HasLabel) return false;
 
-		// A disabled field still draws and updates the cache but returns false and leaves value
-		// untouched; GUI.enabled is restored afterwards.
-		if (disabled) {
-			bool savedEnabled = GUI.enabled;
-			GUI.enabled = false;
+		// A disabled or read-only field still draws and updates the cache but returns false and
+		// leaves value untouched; GUI.enabled is restored afterwards.
+		if (disabled || readOnly) {
+			bool savedEnabled = BeginDisabled();
 			_value = DrawField(customWidth);
-			GUI.enabled = savedEnabled;
+			EndDisabled(savedEnabled);
 			return false;
 		}
 
